When a vertical list entry is made unselectable, it stops taking pointer raycasts but its label looks exactly as it did before. Players see an option that appears available and simply ignores them. Designers should be able to choose, per entry, how opaque the label is while the entry cannot be selected, and menu code should be able to change that while running. The result should show in the editor while the values are adjusted, and full opacity should return once the entry is selectable again. Entries that leave the setting alone must keep their present look.

SetSelectable stores the flag in m_is_selectable and copies it to raycastTarget on the image. After that it only deals with the case where the entry was selected at that moment, dropping the highlight. An entry that was not highlighted therefore goes from usable to unusable with no change to its label, and the two states look the same on screen unless something outside this component marks the difference. The component already holds both labels and the flag, so it is the natural place to show it.

What I want is one serialized opacity, used for both labels while m_is_selectable is false, with 1 used whenever it is true. A default of 1 matters here: scenes and prefabs saved before this field exists get that value, so an unselectable entry in them is asked for the same opacity as a selectable one. A Range from 0 to 1 keeps the inspector from offering meaningless values.

The more obvious route is to write the alpha on the text component itself, but I don't want that. This component also runs in the editor, so dimming through the label's own colour would alter a serialized value. I would then have to remember the authored alpha in order to restore it, and any animation that drives the label colour would fight with mine. Setting the alpha on the label's canvas renderer avoids all of that. It multiplies with the authored colour and isn't saved with the scene, and going back to 1 is always the right way to undo it. A second animator state for disabled entries is another option, but every controller in use would need that state added.

Take an entry with the new opacity at 0.4 and a label whose own alpha is 0.8. Today SetSelectable(false) turns raycastTarget off and the label still draws at 0.8. With the change, the renderer alpha becomes 0.4, so the label draws at about 0.32, and SetSelectable(true) puts the renderer back to 1 and the label back to 0.8. With the default of 1, the same two calls leave it at 0.8 throughout.

The opacity has to be refreshed wherever one of its inputs can change. SetSelectable is the main place. Element_Start already pushes option_name into the labels, so I refresh the opacity there too, which covers an entry that begins unselectable. OnValidate needs it so that moving the slider or ticking the flag shows immediately while editing, and its summary has to mention opacity as well as option_name. Ticking the flag in the inspector still doesn't touch raycastTarget from OnValidate; I leave that as it is, since this is only about appearance.

For code there is a public setter, SetUnselectableTextAlpha. It clamps its argument because the Range attribute only restrains the inspector: passing 1.5 stores 1, and passing -0.2 stores 0. It refreshes straight away, so calling it on an entry that is already unselectable is visible at once, while calling it on a selectable entry stores the value and leaves the labels at 1. Either label may be unassigned, so each one is checked separately, in the same way the text update does it.

Existing callers aren't affected. SetSelectable keeps its signature, and MUI_Slider only looks this component up on an ancestor with GetComponent. Two things still have to be checked. If other code fades these same labels through their canvas renderers, a later SetSelectable call would overwrite that fade. Glyphs taken from a fallback font are probably drawn by separate child renderers, and those may only pick up the new alpha when the text is next rebuilt.

A test should pin down the renderer alpha of both labels after SetSelectable(false) and again after SetSelectable(true), using an opacity such as 0.4, and confirm that the labels' own colour is unchanged. It should also cover the default of 1, an entry with only one label assigned, and the clamping of out-of-range values in the setter.

@@ -66,6 +66,14 @@
         private bool m_is_selectable = true;
 
         /// <summary>
+        /// Opacity of both labels while the entry is not selectable. 1 leaves them looking the
+        /// same as on a selectable entry.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unselectable_text_alpha = 1f;
+
+        /// <summary>
         /// The element value is override_value when it is set, otherwise option_name, so the
         /// displayed text and the value can differ.
         /// </summary>
@@ -89,6 +97,23 @@
 
         protected override void Element_Start() {
             UpdateText();
+            UpdateTextAlpha();
+        }
+
+        /// <summary>
+        /// Dims both labels while the entry is not selectable. The alpha goes on the canvas
+        /// renderer, so the label's own colour is never changed and needs no restoring.
+        /// </summary>
+        void UpdateTextAlpha() {
+            float alpha = m_is_selectable ? 1f : unselectable_text_alpha;
+
+            if (highlight_text != null) {
+                highlight_text.canvasRenderer.SetAlpha(alpha);
+            }
+
+            if (unhighlight_text != null) {
+                unhighlight_text.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         void UpdateText() {
@@ -107,11 +132,13 @@
         }
 
         /// <summary>
-        /// With ExecuteInEditMode, this keeps both labels in sync with option_name while editing.
+        /// With ExecuteInEditMode, this keeps both labels in sync with option_name and with the
+        /// opacity for the selectable state while editing.
         /// </summary>
         protected override void OnValidate() {
             base.OnValidate();
             UpdateText();
+            UpdateTextAlpha();
         }
 
         /// <summary>
@@ -152,9 +179,19 @@
             return is_selected;
         }
 
+        /// <summary>
+        /// Changes the opacity the labels take while the entry is not selectable. The value is
+        /// clamped to 0..1 and shows at once if the entry is already not selectable.
+        /// </summary>
+        public void SetUnselectableTextAlpha(float alpha) {
+            unselectable_text_alpha = Mathf.Clamp01(alpha);
+            UpdateTextAlpha();
+        }
+
         public void SetSelectable(bool is_selectable) {
             m_is_selectable = is_selectable;
             m_image_raycast_object.raycastTarget = m_is_selectable;
+            UpdateTextAlpha();
 
             // Deselecting a selected entry drops its highlight and its children's highlight at
             // once.
